The notch list can only be kept in one fixed file next to the executable. There is no way to save a set of notches for a particular band or setup under another name, or to load such a set back later or from another machine. Users who work across several bands have to rebuild their notches by hand each time. The settings code should be able to write the current notch list to a file the user picks and read a list back from one. An imported list should be ordered by frequency, just like the stored list, and the existing stored-list behaviour must stay the same.

Right now `ReadStoredFrequencies` and `PersistStoredFrequencies` pass the constant `Filename` to the private `ReadObject` and `WriteObject` helpers. Each helper then builds the full path itself with `Path.Combine(_settingsFolder, fileName)`. The path logic is therefore locked inside the generic helpers, and the only public entry points are tied to `notches_frequencies.xml`. The panel creates a persister, reads the stored list at start-up and writes it back whole. Nothing in the class can point the same XML reading and writing at any other file.

The serialization itself already does what an import or export needs. `ReadObject` opens the file read-only with `FileShare.ReadWrite`, refuses DTDs and resolves nothing external. `WriteObject` truncates with `FileMode.Create` and serializes the list. So the feature does not need a second serializer. It needs the helpers to accept a path chosen by the caller, plus two public methods, `ImportFrequencies(string path)` and `ExportFrequencies(entries, path)`, that a panel button can call with whatever a file dialog returns.

I move path building out of the helpers. `ReadObject` and `WriteObject` will take the full path directly, and their own `Path.Combine` lines go away. A small private `ResolvePath` does the combining in one place. It is used both for the fixed `Filename` and for user-supplied paths. `Path.Combine` returns its second argument unchanged when that argument is rooted. A dialog result such as `D:\lists\am.xml` is therefore used as given. A bare name such as `shortwave.xml` lands in the executable's folder, next to the stored list. If the folder were `C:\SDR`, it would become `C:\SDR\shortwave.xml`. I prefer this to `Path.GetFullPath`, which would resolve relative names against the process's current directory, and that directory can be anywhere. For the stored list, `ResolvePath(Filename)` gives exactly the same string as the current `Path.Combine(_settingsFolder, fileName)`, so reading and writing the stored file do not change at all.

The sorting and the "empty list when nothing is there" rule in `ReadStoredFrequencies` belong to any notch list, not only the stored one. I move that body into a private `ReadFrequencies(string path)`. `ReadStoredFrequencies` and `ImportFrequencies` both return its result. An imported file holding entries at 7100000 and then 3500000 comes back as 3500000, 7100000, just as the stored file would. A missing import file returns an empty list rather than throwing, which matches the stored case. A malformed file still makes `Deserialize` throw, uncaught, as it does today, so a caller wiring this to the UI should expect that.

I considered a separate import path that throws on a missing file. But the panel will almost certainly call these methods with a path that the open dialog has just confirmed exists, so the difference hardly ever shows. Keeping one read routine means the stored and imported lists cannot drift apart in how they are ordered or defaulted.

Export does not sort. It writes the list exactly as given, the same way `PersistStoredFrequencies` does. Import sorts anyway, so order in the file does not matter. A null entries list still throws from `obj.GetType()` inside `WriteObject`, as the existing comment there says, and that comment stays true. A null path throws `ArgumentNullException` from `Path.Combine`. That is reasonable for a caller error, and I add no guard of my own.

There are a few more edge cases. An empty path makes `ResolvePath` return the settings folder itself. `File.Exists` is false for a directory, so an import of "" yields an empty list, while an export of "" fails when `FileStream` tries to open a directory. Exporting into a directory that does not exist throws `DirectoryNotFoundException` from the `FileStream` constructor, and I leave that to the caller. Exporting onto `notches_frequencies.xml` itself just overwrites the stored list. That is the same file write the panel already does, so it is harmless.

Two comments need mending. The file header should mention that the list can also be exported to or imported from another file. The note in `ReadObject` currently says that `ReadStoredFrequencies` turns null into an empty list, but after the move that is done by `ReadFrequencies` for both entry points. The comment in `WriteObject` about `FileMode.Create` truncating still holds as written.

A test should point a persister at a temp folder, or use rooted temp paths, and check several things. An export followed by an import round-trips the entries. An import of an unsorted file returns the entries by ascending `Frequency`. An import of a missing path returns an empty, non-null list. A relative name resolves under the executable's folder. The existing read and persist pair should still hit `notches_frequencies.xml` and behave as before.

@@ -1,7 +1,8 @@
 /*
- * Loads and saves the notch list as XML in a file next to the program's executable. Reading
- * returns a list sorted by frequency, or an empty list when the file is absent; writing replaces
- * the whole file.
+ * Loads and saves the notch list as XML in a file next to the program's executable, and can
+ * also export the list to, or import it from, any other file the user picks. Reading returns a
+ * list sorted by frequency, or an empty list when the file is absent; writing replaces the whole
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
 
         public List<NotchFilterEntry> ReadStoredFrequencies()
         {
-            var stored = ReadObject<List<NotchFilterEntry>>(Filename);
+            return ReadFrequencies(ResolvePath(Filename));
+        }
+
+        public List<NotchFilterEntry> ImportFrequencies(string path)
+        {
+            return ReadFrequencies(ResolvePath(path));
+        }
+
+        private List<NotchFilterEntry> ReadFrequencies(string path)
+        {
+            var stored = ReadObject<List<NotchFilterEntry>>(path);
             if (stored != null)
             {
                 // make sure items are ordered by frequency
@@ -36,13 +47,23 @@
 
         public void PersistStoredFrequencies(List<NotchFilterEntry> entries)
         {
-            WriteObject(entries, Filename);
+            WriteObject(entries, ResolvePath(Filename));
         }
 
-        private T ReadObject<T>(string fileName)
+        public void ExportFrequencies(List<NotchFilterEntry> entries, string path)
         {
-            var sessionPath = Path.Combine(_settingsFolder, fileName);
+            WriteObject(entries, ResolvePath(path));
+        }
 
+        // Relative paths are taken from the folder of the executable, where the stored list
+        // lives; rooted paths are used as given, since Path.Combine returns them unchanged.
+        private string ResolvePath(string path)
+        {
+            return Path.Combine(_settingsFolder, path);
+        }
+
+        private T ReadObject<T>(string sessionPath)
+        {
             if (File.Exists(sessionPath))
             {
                 // Read access, so a read-only file still loads; ReadWrite sharing lets the file be
@@ -56,15 +77,13 @@
                     return (T)serializer.Deserialize(reader);
                 }
             }
-            // A missing file yields null for reference types, which ReadStoredFrequencies turns
-            // into an empty list.
+            // A missing file yields null for reference types, which ReadFrequencies turns into
+            // an empty list for both the stored and the imported list.
             return default(T);
         }
 
-        private void WriteObject<T>(T obj, string fileName)
+        private void WriteObject<T>(T obj, string sessionPath)
         {
-            var sessionPath = Path.Combine(_settingsFolder, fileName);
-
             // FileMode.Create truncates an existing file, so the saved list fully replaces the
             // previous one.
             using (var fs = new FileStream(sessionPath, FileMode.Create))
